The entries of a scalar list property always show each member as its name plus its units in parentheses, such as "Flow (mL/min)". The property already offers the unit of the selected member on its own, so a view that shows that unit beside the list ends up showing the units twice. Callers need a way to choose whether the list texts carry units, both when the wrapper is built and later while it is bound. Existing callers must keep today's texts unless they ask otherwise, and a later change must refresh the list.

Today Init walks the member ids of the parent variable and, for each one that resolves to a variable, adds MakeText(variable, varPref, null, true) to ScalarStrings. A member id with no variable adds an empty string. The last argument of MakeText is includeUnits, and because it is hard-wired to true every entry gets " (units)" appended whenever the member has units. MakeText itself already supports leaving the units out. The fixed true at the call site is the only thing stopping a caller from getting plain names.

The need comes from the class's own surface. SelectedVariableCurrentUnit already exposes the selected member's units separately, and its only purpose is to be shown somewhere in the view. A list whose entries repeat those units next to a separate unit label is redundant. Some screens probably want "Flow" in the drop-down and "mL/min" beside it. Others, without the separate label, want the combined form.

I want the option at construction and also as a property that can change later. The constructor is the natural place, but I cannot make the new parameter required. The view model builds these wrappers with a single Scalar argument in two places, and those calls must compile and behave exactly as now. An optional parameter defaulting to true keeps them untouched. The property covers a view that decides after binding, for example when a layout toggles the separate unit label.

I store the choice in a field and set it before Init runs in the constructor, since Init reads it on the very first build. Init then passes the field to MakeText instead of true. Nothing else in Init changes. The parent lookup, the IsVariableList test, the reassignment of ScalarReference and the rule that ScalarIds keeps its old value when the parent is not a list all behave as before.

For the setter I considered refreshing the texts in place from the current ScalarIds. That would drift from what Init produces. When the parent is not a variable list, Init leaves ScalarStrings empty while ScalarIds keeps stale ids, and an in-place refresh from ScalarIds would suddenly fill the list. Calling Init(ScalarReference) keeps one code path for building the texts and re-reads the member ids, so the two stay aligned by index. Init assigns a fresh ObservableCollection, and bindings holding the old instance would never see it, so the setter raises "ScalarStrings" after Init. It then raises "IncludeUnitsInText" for the property itself.

Re-running Init in the setter has side effects that already happen on every scalar value change. Through the ScalarReference setter it detaches and reattaches the Init handler, keeping a single subscription, and raises "ScalarReference" and "Units". That is acceptable for a user-driven toggle. I also wrap the call in the same ignoreScalarChanges guard the change handler uses, saving and restoring the previous value rather than forcing it to false. If something inside Init raises SuperValueChanged, it then does not start a second Init. If the setter ever runs while the handler is active, the guard stays set afterwards.

Edge cases. Setting the property to its current value returns early and raises nothing. After Dispose, ScalarReference is null, so the setter only records the value and notifies, without touching the cleared lists. A member with no variable still gives string.Empty in either mode. A member whose units are empty already gives just its name today, because MakeText checks string.IsNullOrEmpty(strUnits), so that case is identical in both modes. The choice also persists across later scalar value changes, because the change handler calls Init, which reads the field.

Two examples. A parent list with members Flow (units mL/min) and Pressure (units bar): under the present lines ScalarStrings is "Flow (mL/min)", "Pressure (bar)". Constructed with the default, it is the same. Constructed with false, or with IncludeUnitsInText set to false afterwards, it is "Flow", "Pressure". SelectedScalar and SelectedVariableCurrentUnit are unaffected either way. With the scalar's value at 1, SelectedVariableCurrentUnit is still "bar". A member id that resolves to no variable gives "" in both modes.

A test should pin down several things. The one-argument constructor still yields unit-bearing texts. Passing false yields bare names. Toggling the property raises change notifications for both "ScalarStrings" and "IncludeUnitsInText" and replaces the collection with the recomputed texts. Setting the same value twice raises nothing the second time. A scalar value change after the toggle keeps the chosen mode. The test should also check that ScalarStrings and ScalarIds keep the same count after a toggle.

The file header describes what Init fills ScalarStrings with, so I extend that sentence to mention that the units are optional. I document the new constructor parameter and the new field. I add a comment at the MakeText call so the mode is clear where the texts are built. Callers see the same public members as before plus one new property, and the same default output.

@@ -1,7 +1,8 @@
 /*
  * Presents a scalar whose numeric value selects one entry from the member list of its parent
  * variable. Init looks up the parent variable and, when it is a variable list, fills ScalarIds
- * with the member ids and ScalarStrings with their display texts. SelectedScalar turns the
+ * with the member ids and ScalarStrings with their display texts, with or without the units of
+ * each member as chosen at construction or later through IncludeUnitsInText. SelectedScalar turns the
  * scalar's value into an index into ScalarIds. Two handlers watch the scalar: one re-runs Init on
  * every value change, and the other re-announces SelectedScalar and SelectedVariableCurrentUnit so
  * bindings re-read them.
@@ -32,16 +33,25 @@
         /// start Init again.
         /// </summary>
         private bool ignoreScalarChanges;
+        /// <summary>
+        /// When set, each entry of ScalarStrings carries the member's units in parentheses.
+        /// </summary>
+        private bool includeUnitsInText;
 
         public List<Guid> ScalarIds { get; private set; }
         public ObservableCollection<String> ScalarStrings { get; private set;  }
 
         /// <summary>
         /// The base class is given an empty limits list. Init must run before the subscription
-        /// below, because Init assigns ScalarReference.
-        /// </summary>
-        public ScalarScalarListProperty(Scalar scalar) : base(scalar, new List<ILimitsPool>() )
-        {
+        /// below, because Init assigns ScalarReference. includeUnitsInText must be set before
+        /// Init, because Init reads it when building ScalarStrings.
+        /// </summary>
+        /// <param name="scalar">The scalar whose value selects a member of its parent list.</param>
+        /// <param name="includeUnitsInText">Whether the list texts include the member units;
+        /// true gives "Flow (mL/min)", false gives "Flow".</param>
+        public ScalarScalarListProperty(Scalar scalar, bool includeUnitsInText = true) : base(scalar, new List<ILimitsPool>() )
+        {
+            this.includeUnitsInText = includeUnitsInText;
             Init (scalar);
             this.ScalarReference.SuperValueChanged += OnScalarValueChanged;
         }
@@ -69,7 +79,8 @@
                 foreach (Guid scalarId in ScalarIds)
                 {
                     IVariableDisplay variable = varHandler.GetVariable(scalarId);
-                    ScalarStrings.Add (variable != null ? MakeText (variable, varPref, null, true) : string.Empty);
+                    // The units are added only when includeUnitsInText is set.
+                    ScalarStrings.Add (variable != null ? MakeText (variable, varPref, null, includeUnitsInText) : string.Empty);
                 }
             }
         }
@@ -168,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entries of ScalarStrings include the member units, for example
+        /// "Flow (mL/min)" rather than "Flow". Changing it rebuilds the texts from the scalar.
+        /// </summary>
+        public bool IncludeUnitsInText
+        {
+            get { return includeUnitsInText; }
+            set
+            {
+                if (includeUnitsInText == value)
+                    return;
+                includeUnitsInText = value;
+                if (this.ScalarReference != null)
+                {
+                    bool previousIgnore = ignoreScalarChanges;
+                    ignoreScalarChanges = true;
+                    Init(this.ScalarReference);
+                    ignoreScalarChanges = previousIgnore;
+                    // Init builds a new collection, so bindings must re-read it.
+                    RaisePropertyChanged("ScalarStrings");
+                }
+                RaisePropertyChanged("IncludeUnitsInText");
+            }
+        }
+
         public override void Dispose()
         {
             // OnScalarValueChanged is detached while ScalarReference is still set. The null
